In the list edit form, entries can only be deleted or reordered through the three buttons beside the list. The list box itself offers no keys for this, so someone arrowing through a long list has to leave it for every single change.

While the list has focus, Delete should delete the selected entry, and Ctrl+Up and Ctrl+Down should move it one place. The keys must never do anything that the matching button would refuse at that moment, such as in a read-only form or on a protected entry. The button tooltips should mention the keys.

Both constructors set up the form in the same way: they store their arguments, size the form and attach tooltips to `ultraButtonDelete`, `ultraButtonDown` and `ultraButtonUp`. Neither attaches anything to `listBox1`, and the tooltips describe only what a click does. Deleting or moving an entry is therefore button work, even though the entry is chosen in the list. Reordering by several places is the worst case, because every step is another button press away from the list.

The simplest route is a `KeyDown` handler on `listBox1`, attached in both constructors. I prefer the list box to a form-wide key hook because Delete should only mean "delete this entry" while the list has focus. If the user has tabbed to `buttonOK`, a stray Delete should not touch the data. The subscription has to be in both constructors, since neither calls the other and a form built with `listName_` needs the same keys.

The main risk is a second set of rules that drifts away from the buttons. The caller sets `IsReadOnly`, `CanDelete`, `CanSort` and `NotDeleteItems`, and the comment at the top of the file says that `ButtonEnabledControl` sets the button states, with read-only mode overriding every request. The `Enabled` property of each button is thus already the answer to whether an action is allowed. The key handler reads that property instead of testing the flags again, so a future rule that disables a button also disables its key.

For the action itself I call the existing click handlers and not `SortEdit` directly. This matters most for Delete, because the entry is removed only when `listDeleteClickAfter` returns true for the selected text. Calling `SortEdit(SortAction.DEL)` from the key handler would skip that check. Going through `ultraButtonDelete_Click` keeps it, and the two move keys follow the same pattern for consistency.

Take a sortable list of A, B and C with B selected. Today Ctrl+Up goes straight to the list box's own key processing and the order stays A, B, C. With the handler, `e.KeyData` equals `Keys.Control | Keys.Up` and `ultraButtonUp` is enabled, so the up handler runs and the order becomes B, A, C. If the form is read-only, the same key finds `ultraButtonUp` disabled, no branch is taken, and the order stays A, B, C as it does now.

Comparing `KeyData` and not `KeyCode` means that modifiers count. A plain Up arrow does not match and still moves the selection, and Shift+Delete does not delete. `Handled` is set only after an action has run. That stops the list box from also applying its own arrow behaviour to the freshly moved selection, while a key that did nothing here still reaches the list box as it does today. With no selection the handler returns at once, because a button may be enabled before anything is selected, and the key should not be swallowed for an action that cannot happen.

Holding a key down repeats `KeyDown`, so holding Ctrl+Down carries an entry down step by step. It should stop at the end, because the down button is probably disabled once the last entry is selected. Holding Delete can remove several entries in a row, but each one passes through `listDeleteClickAfter` separately, so I accept that. The tooltips need the key names in both constructors, otherwise nobody finds the feature, and the comment at the top of the file should state the rule that ties the keys to the buttons.

A test should press each key with its button enabled and compare the resulting `ListData` with what a click gives. It should also press them in a read-only form and with nothing selected, and press Delete on an entry from `NotDeleteItems`, and expect unchanged data and `Handled` still false. Running the enabled cases through both constructors would catch a missing subscription.

@@ -6,7 +6,8 @@
  * index maps to array row index plus one, or plus two when hasHeadEmpty is true, because those
  * leading rows are never displayed. After each change to the array, SetListDataProc rebuilds the
  * list from it, and ButtonEnabledControl sets the button states, with read-only mode overriding
- * every request.
+ * every request. In the list box, Delete, Ctrl+Up and Ctrl+Down do the same as the three buttons,
+ * and only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
             dataManager = dataManager_;
             fieldName = fieldName_;
 
+            listBox1.KeyDown += listBox1_KeyDown;
             Utility.FormSizeChange(this);
-            SetTooltip(this.ultraButtonDelete, "選択されている項目を削除します", "");
-            SetTooltip(this.ultraButtonDown, "選択されている項目を１つ下へ移動します", "");
-            SetTooltip(this.ultraButtonUp, "選択されている項目を１つ上へ移動します", "");
+            SetTooltip(this.ultraButtonDelete, "選択されている項目を削除します（Delete）", "");
+            SetTooltip(this.ultraButtonDown, "選択されている項目を１つ下へ移動します（Ctrl+↓）", "");
+            SetTooltip(this.ultraButtonUp, "選択されている項目を１つ上へ移動します（Ctrl+↑）", "");
             SetTooltip(this.buttonOK, "設定内容を保存して画面を閉じます", "");
             SetTooltip(this.buttonCancel, "設定内容を破棄して画面を閉じます", "");
             SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
@@ -102,10 +104,11 @@
             fieldName = fieldName_;
             listName = listName_;
 
+            listBox1.KeyDown += listBox1_KeyDown;
             Utility.FormSizeChange(this);
-            SetTooltip(this.ultraButtonDelete, "選択されている項目を削除します", "");
-            SetTooltip(this.ultraButtonDown, "選択されている項目を１つ下へ移動します", "");
-            SetTooltip(this.ultraButtonUp, "選択されている項目を１つ上へ移動します", "");
+            SetTooltip(this.ultraButtonDelete, "選択されている項目を削除します（Delete）", "");
+            SetTooltip(this.ultraButtonDown, "選択されている項目を１つ下へ移動します（Ctrl+↓）", "");
+            SetTooltip(this.ultraButtonUp, "選択されている項目を１つ上へ移動します（Ctrl+↑）", "");
             SetTooltip(this.buttonOK, "設定内容を保存して画面を閉じます", "");
             SetTooltip(this.buttonCancel, "設定内容を破棄して画面を閉じます", "");
             SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
@@ -227,6 +230,34 @@
                 // The entry is removed only when listDeleteClickAfter returns true for the
                 // selected text.
                 SortEdit(SortAction.DEL);
+            }
+        }
+        /// <summary>
+        /// リストボックスでキーを押した時（Delete：削除、Ctrl+↑：上へ、Ctrl+↓：下へ）
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A key acts only while its button is enabled. Handled is set only then, so any other
+            // key press still reaches the list box.
+            if (e.KeyData == Keys.Delete && ultraButtonDelete.Enabled)
+            {
+                ultraButtonDelete_Click(ultraButtonDelete, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up) && ultraButtonUp.Enabled)
+            {
+                ultraButtonUp_Click(ultraButtonUp, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down) && ultraButtonDown.Enabled)
+            {
+                ultraButtonDown_Click(ultraButtonDown, EventArgs.Empty);
+                e.Handled = true;
             }
         }
         /// <summary>
